The popup callback is only checked for one path: a Question closed with its second button. Nothing checks what the callback reports when the first button or the close button removes the popup, or when the back key closes it. Nothing checks that a queued popup's callback waits until that popup is actually on screen. The `show` helper accepts a callback, but no test passes one. The callback cases should cover every way a popup can go, and queued popups, so that a regression in what callers are told gets caught.

The callback test adds a Question whose callback records three things: the flag it receives, then `UiNotifications.ClickedButton1`, then `ClickedButton2`. It checks that nothing is recorded at queue time. After fifteen frames it expects "True False False". After a tap on `button2` it expects "False False True". So the only removal path pinned down is the second button. The first button and the close button are never seen from the callback's side.

The button test further down already establishes what the clicked flags should be after each kind of tap. A tap on "1" sets only `ClickedButton1`. A tap on "2" sets only `ClickedButton2`. "close" sets neither. What it does not show is that the callback is called on those removals and sees those values at that moment. Callers decide what to do from inside the callback, so that is the contract that matters.

I want to turn the callback test into a Theory over the button tapped, with the removal entry expected for each. I will reuse the same ternary the button test uses to pick `button1`, `button2` or `s_closeButton`, so both tests mean the same thing by "1", "2" and "close". With "2" the expectation is still "False False True", exactly as today, so the existing check stays. With "1" the second entry becomes "False True False". With "close" it becomes "False False False". The assertion still follows the tap directly with no frames in between, as it does now. The removal call must therefore stay synchronous with the tap.

Queued popups are the second gap. The queue test proves that ten popups show in order and states the timing. The next popup appears only after the five frames that follow a tap plus another fifteen. The callback test proves the callback does not run at queue time, but only for a lone popup. So I want a separate case with two Questions queued, each callback tagging its entry with its own index. After fifteen frames only "0 True" may be present. A tap on `button1` must add "0 False" at once. After twenty more frames "Sure 1?" is on screen and "1 True" follows. A loop variable captured by the lambda would be shared across iterations, so I copy it into a local before building the callback. Otherwise both entries would read the final value.

The third gap is the back key. The back-key test shows that Escape closes a Question. It does not show whether the callback hears about that closing, or what flags it sees. The `show` helper already forwards an optional callback for the types that go through `addPopupNotification`, but every current call leaves it null. A Question closed by Escape through `show` is a natural first use. I expect it to behave like the close button: the callback runs a second time with false and neither flag set, giving "True False False" then "False False False". Here I wait fifteen frames before asserting, as the back-key test does, because a key press is probably handled on the next update rather than at once.

I considered folding the callback into `PopupClosesByItsButtons` by passing one through `show` for every type. It does not fit well. `show` ignores the callback for LevelUnlock, greeting and text-until-action popups. The exit popup's quit button leaves the popup on screen, so its removal callback would not have run. That test would fill up with per-type exceptions, so separate cases read more clearly.

The new cases rely only on calls the file already makes the same way: `addPopupNotification` with a trailing callback, `Play.Tap`, `Play.Key`, `Play.Frames`, `Shows` and the clicked flags. No new import is needed. `List<string>` and the lambda shape match the existing callback test, and `Popup.CallbackDelegate` already accepts that lambda in the same argument position.

What the tests then pin down is this. The callback runs exactly twice per popup, once on display and once on removal. It runs on display only when the popup reaches the screen, never on queueing, even when an earlier popup is still up. On removal it sees the clicked flags of the actual way the popup went, including no flag at all for the close button and the back key.

@@ -142,8 +142,11 @@
 		Assert.False(UiNotifications.popupOnScreen);
 	}
 
-	[Fact]
-	public void CallbackRunsBeforeDisplayAndOnRemovalWithTheClickedButton()
+	[Theory]
+	[InlineData("1", "False True False")]
+	[InlineData("2", "False False True")]
+	[InlineData("close", "False False False")]
+	public void CallbackRunsBeforeDisplayAndOnRemovalWithTheClickedButton(string p_button, string p_removal)
 	{
 		Play.ToMainMenu();
 		List<string> calls = new List<string>();
@@ -154,8 +157,31 @@
 		Assert.Empty(calls);
 		Play.Frames(15);
 		Assert.Equal(new[] { "True False False" }, calls);
-		Play.Tap(UiNotifications.button2);
-		Assert.Equal(new[] { "True False False", "False False True" }, calls);
+		// "close" taps the close button, which sets neither clicked flag.
+		Play.Tap(p_button == "1" ? UiNotifications.button1 : p_button == "2" ? UiNotifications.button2 : UiNotifications.s_closeButton);
+		Assert.Equal(new[] { "True False False", p_removal }, calls);
+	}
+
+	[Fact]
+	public void QueuedCallbacksRunOnlyWhenTheirPopupComesOnScreen()
+	{
+		Play.ToMainMenu();
+		List<string> calls = new List<string>();
+		for (int i = 0; i < 2; i++)
+		{
+			int n = i;
+			UiNotifications.addPopupNotification(PopupType.Question, "", "Sure " + n + "?", "b1", "b2", PopupAction.None, false, null, null,
+				p_before => calls.Add(n + " " + p_before));
+		}
+		// Only the popup on screen has been told it is displayed; the second waits in the queue.
+		Play.Frames(15);
+		Assert.Equal(new[] { "0 True" }, calls);
+		Play.Tap(UiNotifications.button1);
+		Assert.Equal(new[] { "0 True", "0 False" }, calls);
+		// The second is displayed after the pause that follows the first one's removal.
+		Play.Frames(20);
+		Assert.True(Shows("Sure 1?"));
+		Assert.Equal(new[] { "0 True", "0 False", "1 True" }, calls);
 	}
 
 	[Theory]
@@ -208,6 +234,19 @@
 	}
 
 	[Fact]
+	public void BackKeyRemovalTellsTheCallbackNoButtonWasClicked()
+	{
+		Play.ToMainMenu();
+		List<string> calls = new List<string>();
+		show(PopupType.Question, p_before => calls.Add(p_before + " " + UiNotifications.ClickedButton1 + " " + UiNotifications.ClickedButton2));
+		Play.Key(KeyCode.Escape);
+		Play.Frames(15);
+		Assert.False(UiNotifications.popupOnScreen);
+		// Back closes like the close button: the callback runs once more, with neither flag set.
+		Assert.Equal(new[] { "True False False", "False False False" }, calls);
+	}
+
+	[Fact]
 	public void TextUntilActionStaysUntilATouchOrButtonAAndDrawsItsBoxWhenSized()
 	{
 		Play.ToMainMenu();
